IniOnSQLite keeps everything written through it uncommitted until the store is disposed. A long-running job that stops unexpectedly therefore loses every value it set, even those from steps finished long before. Callers need a way to make the values written so far permanent at a point they choose, then carry on with the same open store. Code that never asks for this must behave as it does today.

Open starts one transaction right after the connection is made, provided the file is not read-only, and the comment there says it stays open until Dispose commits it. SetValue only adds to that transaction. This is cheap for a burst of writes, but the lifetime of the object becomes the only unit of durability. A caller that wants a safe point halfway has to dispose the store and build a new one, which also throws away the connection and the prepared commands.

Committing inside SetValue would remove the risk, but it would cost a commit per value and take away the all-or-nothing behaviour that callers have now. I prefer an explicit public method, CommitPending, which commits and immediately starts the next transaction. The start condition in Open is exactly what is needed the second time as well, including the read-only check and the ignored exception, so I move it into a private helper, BeginTransactionIfWritable, that both places call. Open keeps the same condition at the same point, so a store that never calls the new method sees no difference.

Take an existing writable file where Speed is 5. The caller sets Speed to 10, finishes a step, sets it to 12, and the process is killed. Today both writes sit in the one open transaction, so the next open reads 5. With CommitPending called after the first write, the 10 is already committed and only the 12 is lost, so the next open reads 10. If the process instead ends normally through Dispose, the result is 12 either way.

If the store was constructed for a path that does not exist and nothing has been written, SQLite is null and the method returns without creating a file. If the commit itself fails, I let the exception through, because a caller asking for durability must know it was not achieved. For a read-only file no transaction is ever started, so the method relies on SimpleSQLite.Commit tolerating that; it probably does, but it has to be checked, as does whether BeginTransaction can be called again on the same object after a commit. The cached commands stay as they are, since they belong to the connection and section rather than to a transaction. The new transaction probably takes the write lock again, so this is a durability point and not a way to let another writer in.

Some callers hold the store as IniBase, and they would have to declare it as IniOnSQLite to use the method; I leave the base class alone. The comments that name Dispose as the only commit need to mention the new one too. A test should set a value, call CommitPending, and read it through a second store before the first is disposed. It should then write again on the first store, dispose it, and find the later value. A further case should call the method on a fresh path and check that no file appears.

@@ -4,8 +4,8 @@
  * loaded and saved. The first stores it as text lines encoded with SJis.Encoding and then
  * compressed. The second stores it as one SQLite table per section, with Key and Value columns.
  * IniOnSQLite keeps no copy in memory: it reads and writes each value directly in the SQLite file,
- * inside a transaction that Dispose commits. Section names become table names, wrapped in brackets
- * after EscapeName.
+ * inside a transaction that CommitPending or Dispose commits. Section names become table names,
+ * wrapped in brackets after EscapeName.
  */
 using Ionic.Zlib;
 using System;
@@ -298,13 +298,7 @@
                 SQLite = new SimpleSQLite(FilePath);
             }
 
-            // 読み取り専用ファイルならトランザクションは開始しない
-            if (SQLite != null && !FilePath.ToFile().IsReadOnly)
-            {
-                // The transaction stays open until Dispose commits it, so values written by
-                // SetValue remain uncommitted until then.
-                Skin.ExceptionIgnore(() => SQLite.BeginTransaction());
-            }
+            BeginTransactionIfWritable();
 
             //コマンドを初期化
             TableGetCmd = null;
@@ -316,9 +310,39 @@
             ValueUpdateCmd = null;
             SectionOfValueUpdateCmd = null;
         }
+
+        /// <summary>
+        /// Starts the transaction that collects the following writes, if a connection exists.
+        /// </summary>
+        private void BeginTransactionIfWritable()
+        {
+            // 読み取り専用ファイルならトランザクションは開始しない
+            if (SQLite != null && !FilePath.ToFile().IsReadOnly)
+            {
+                // The transaction stays open until CommitPending or Dispose commits it, so values
+                // written by SetValue remain uncommitted until then.
+                Skin.ExceptionIgnore(() => SQLite.BeginTransaction());
+            }
+        }
         #endregion
 
         #region パブリックメソッド
+        /// <summary>
+        /// Commits the values written so far and starts a new transaction, so the store stays
+        /// usable; a failed commit is reported to the caller as an exception.
+        /// </summary>
+        public void CommitPending()
+        {
+            // Without a connection nothing has been written yet, and no file is created here.
+            if (SQLite == null)
+            {
+                return;
+            }
+
+            SQLite.Commit();
+            BeginTransactionIfWritable();
+        }
+
         /// <summary>
         /// Disposes the cached commands, then commits the open transaction and closes the
         /// connection; with no connection there is nothing to commit.
